When the session token expires or the parking sensor data stops updating, this service gives nobody a clue about why. The token refresh path swallows every exception in an empty catch. Concurrent unauthorized responses join or start a refresh without any trace, and the request URL passed in is ignored. A parking detail lookup returns the same bare failure whether the request failed or no stored pin matched. Developers need debug output that explains these outcomes. Results, stored data, the constructor and every caller must behave exactly as they do now.

The weakest spot for diagnosis is `EnsureTokenRefreshed`. It calls `RequestTokenRefresh`, and if the response is not null it reads `data.Data.AccessToken` and `data.Data.RefreshToken` into the stored identity. Everything sits inside a try whose `catch (Exception)` block is empty. A server that answers the refresh with an error message and no token data therefore ends in a NullReferenceException that is silently discarded. A network failure also vanishes the same way. The caller only ever sees `false`, and the server's error message is lost, even though the response object carries one in `ErrorMessage`.

`ResolveUnAuthorizedRequest` has a similar blind spot. Its callers take one of three routes. One joins an existing task source on the fast path. One loses the race under `_unAuthorizedRequestResolvingLock` and waits. One starts the refresh itself. None of these routes leaves a trace. The method receives the `url` of the request that was rejected, but the comment says plainly that the argument is not read. When a user is unexpectedly logged out, nothing shows which request triggered it, whether a refresh was even attempted, or whether it was skipped because no refresh token was stored.

On the parking side, `GetCurrentParkingDetailsById` funnels two different failures into one result with `Succeeded = false`: the Nicosia request reporting `error`, and the absence of a stored pin under `"sp-" + id`. A third case is quieter still. When the response lacks the shifted sensor id, `IsFree` becomes false and the pin is saved as occupied, with no hint that the data was missing rather than real. `GetParkingSensors` also returns a bare failed result with no error message when `result.error` is set, and on success it gives no trace of how many pins replaced the stored ones.

There are two obvious ways to get output. The usual choice would be an injected logger. But the constructor is the registration point for `LazyConstructAndRegisterSingleton<IDataService, DataService>()`, and adding a dependency changes what the container must resolve. The task requires that nothing outside this class notices. So I use `System.Diagnostics.Debug.WriteLine` from the standard library, behind one small private static helper, `LogDiagnostic(operation, message)`. It prefixes each line with `[DataService.<operation>]` via `nameof`, so the output is easy to filter. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds compile away the write inside the helper, though the helper calls and their message building still run. That needs one new `using System.Diagnostics;` import.

In `ResolveUnAuthorizedRequest` I write one line per route. The fast path says the URL joins the refresh in progress. The lost-race path says it waits for the running refresh. The winner says it starts a token refresh. After `EnsureTokenRefreshed` returns, the winner reports success or failure. When no refresh token is stored, a new else branch logs that the refresh is skipped. The set of routes, the order of `SetResult` and clearing the field, and the returned values all stay as they are. The summary comment claiming the url argument is not read becomes false, so I reword it to say the argument only feeds the debug output.

In `EnsureTokenRefreshed` I make the null-data case explicit. When `data.Data is null`, I log the response's `ErrorMessage` and return false. This replaces the hidden NullReferenceException. The outcome is identical, because that exception was caught and the method fell through to `return false`. A null response gets its own line too. The catch now names the exception and logs its type name and message, then falls through to the same `return false`. A missing refresh token gets an else branch with its own message. The success path, which updates `Token` and `RefreshToken` in place and calls `SetIdentity`, is untouched. No token value ever goes into a message; only the URL, exception text, server error message and parking ids and counts do.

A worked example shows the difference. Suppose the access token has expired and a request to some user endpoint comes back unauthorized, the stored refresh token is present, and the server answers the refresh with data null and an error message. Today `ResolveUnAuthorizedRequest` calls `EnsureTokenRefreshed`, which hits the null dereference, swallows it and returns false. Every waiter then gets false with no output at all. With the new lines, the output reads in order: the URL starting a token refresh, the refresh response carrying no token data along with the server's error text, and the token refresh failing with waiters released with false. The return value is still false for every waiter.

For `GetCurrentParkingDetailsById` I pull the matched sensor into a local first. If it is null, I log that sensor `id - 20000` is missing from the response and that the stored pin is being marked as not free. Then I assign `sensor?.IsFree ?? false`, which is exactly the expression used today, split in two. After the inner block I log that no stored pin matched, so the reading is discarded. A new else on `result.error` logs that the request reported an error. The existing bare block with the failure return still follows both paths unchanged.

Take `id` 20007 with a successful response but no row under "sp-20007". Today the method returns `Succeeded = false` and `Result` null with no output. Afterwards it returns the same result and writes "No stored pin matches 'sp-20007'; the sensor reading is discarded." If the pin exists but sensor 7 is absent, both versions save the pin with `IsFree` false and return it with `Succeeded` true. Only the new version says the reading was missing.

In `GetParkingSensors` I log, just before `InsertAllAsync`, how many sensor pins replace the stored ones. I also log how many of the response entries are free, counted from `result.Data` with `IsFree`, which is already read as a plain bool in the pin-image choice. In the else branch I log that the request reported an error and that the stored sensor parkings are kept. I slightly tighten the comment there: the returned result still has no error message, and the debug line is separate from it.

I deliberately leave the pass-through methods alone. They already copy the server's `ErrorMessage` into the result, so callers can see what went wrong. The gaps worth closing are exactly the places where information is dropped today: the empty catch, the unused `url`, and the failure results that carry no reason.

There are a few edge cases to consider. The `url` may be null, and interpolation renders that as empty quotes, which is harmless. `ex.Message` comes from the exception and is not a credential. Enumerating `result.Data` twice in `GetParkingSensors` is safe because it has already been fully iterated by the foreach and is a materialised response collection. `Debug.WriteLine` never throws for ordinary strings, so logging cannot turn a success into a failure.

A test should confirm that behaviour is unchanged. One case returns data null from `RequestTokenRefresh` and expects `ResolveUnAuthorizedRequest` to return false, with concurrent waiters also getting false and the task source cleared afterwards. Another throws from `ProcessApi` and expects the same outcome. A third checks that a missing stored pin and a failed Nicosia request both still yield `Succeeded` false with a null `Result`. In a debug build, a trace listener can also check that the messages appear with the expected operation prefix.

@@ -26,6 +26,7 @@
 using NeoSmart.AsyncLock;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -688,7 +689,8 @@
         /// <summary>
         /// Folds concurrent unauthorized responses into one refresh. The first caller creates the
         /// task source and refreshes; later callers await the same task and get its outcome. The
-        /// url argument is not read.
+        /// url argument is only written to the debug output, so a trace shows which request
+        /// started or joined a refresh.
         /// </summary>
         private async Task<bool> ResolveUnAuthorizedRequest(string url)
         {
@@ -696,6 +698,7 @@
             var existingTask = _unAuthorizedRequestResolvingTaskSource;
             if (existingTask != null)
             {
+                LogDiagnostic(nameof(ResolveUnAuthorizedRequest), $"Unauthorized response for '{url}' joins the refresh already in progress.");
                 return await existingTask.Task;
             }
 
@@ -719,8 +722,11 @@
             // own refresh.
             if (existingTaskSource != null)
             {
+                LogDiagnostic(nameof(ResolveUnAuthorizedRequest), $"Unauthorized response for '{url}' lost the race and waits for the running refresh.");
                 return await existingTaskSource.Task;
             }
+
+            LogDiagnostic(nameof(ResolveUnAuthorizedRequest), $"Unauthorized response for '{url}' starts a token refresh.");
 
             // Without a refresh token there is nothing to try, so every waiter is released with
             // false.
@@ -729,6 +735,7 @@
                 var refreshed = await EnsureTokenRefreshed();
                 if (refreshed)
                 {
+                    LogDiagnostic(nameof(ResolveUnAuthorizedRequest), "Token refresh succeeded; waiting requests are released with true.");
                     // The source is completed before the field is cleared. This lets waiters
                     // resume with true, and clearing the field lets the next unauthorized response
                     // start a fresh refresh.
@@ -736,6 +743,12 @@
                     _unAuthorizedRequestResolvingTaskSource = null;
                     return true;
                 }
+
+                LogDiagnostic(nameof(ResolveUnAuthorizedRequest), "Token refresh failed; waiting requests are released with false.");
+            }
+            else
+            {
+                LogDiagnostic(nameof(ResolveUnAuthorizedRequest), "No refresh token is stored, so the refresh is skipped and waiting requests are released with false.");
             }
 
             // Reached when there is no refresh token or the refresh did not succeed.
@@ -761,6 +774,15 @@
 
                     if (data is not null)
                     {
+                        // A response without token data reports false, the same outcome the
+                        // swallowed null dereference used to give, but now with the server's
+                        // error message in the debug output.
+                        if (data.Data is null)
+                        {
+                            LogDiagnostic(nameof(EnsureTokenRefreshed), $"Refresh response carried no token data. Server error: '{data.ErrorMessage}'.");
+                            return false;
+                        }
+
                         // The existing identity object is updated in place, so other fields such
                         // as name, e-mail and language survive the refresh.
                         var identity = _identity.Identity;
@@ -769,13 +791,29 @@
                         _identity.SetIdentity(identity);
                         return true;
                     }
+
+                    LogDiagnostic(nameof(EnsureTokenRefreshed), "Refresh request returned no response.");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic(nameof(EnsureTokenRefreshed), $"Refresh failed with {ex.GetType().Name}: {ex.Message}");
                 }
             }
+            else
+            {
+                LogDiagnostic(nameof(EnsureTokenRefreshed), "No refresh token is stored; nothing to refresh.");
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one debug line tagged with the operation that produced it. The output exists
+        /// only in debug builds and must never include tokens.
+        /// </summary>
+        private static void LogDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine($"[{nameof(DataService)}.{operation}] {message}");
         }
 
 
@@ -885,6 +923,7 @@
 
                 // All new parkings are inserted in one call after the loop, and the same list is
                 // returned as Result.
+                LogDiagnostic(nameof(GetParkingSensors), $"Replacing stored sensor parkings with {NicosiaParkingSpots.Count} entries ({result.Data.Count(p => p.IsFree)} free).");
                 await _localDb.InsertAllAsync(NicosiaParkingSpots);
 
                 return new DataProcessingResult<IEnumerable<ShopPinEntity>>()
@@ -895,8 +934,9 @@
             }
             else
             {
-                // On failure there is no Result and no error message, and the local parkings stay
-                // untouched.
+                LogDiagnostic(nameof(GetParkingSensors), "Parking sensor request reported an error; the stored sensor parkings are kept.");
+                // On failure the result has no Result and no error message, and the local parkings
+                // stay untouched.
                 return new DataProcessingResult<IEnumerable<ShopPinEntity>>()
                 {
                     Succeeded = success
@@ -923,7 +963,12 @@
                 {
                     // If sensor 7 is missing from the response, IsFree is set to false rather than
                     // being left unchanged.
-                    existingParking.IsFree = result.Data?.FirstOrDefault(x => x.ID == id - 20000)?.IsFree ?? false;
+                    var sensor = result.Data?.FirstOrDefault(x => x.ID == id - 20000);
+                    if (sensor is null)
+                    {
+                        LogDiagnostic(nameof(GetCurrentParkingDetailsById), $"Sensor {id - 20000} is missing from the response; stored pin 'sp-{id}' is marked as not free.");
+                    }
+                    existingParking.IsFree = sensor?.IsFree ?? false;
                     await _localDb.UpdateAsync(existingParking);
 
                     return new DataProcessingResult<ShopPinEntity>()
@@ -932,6 +977,12 @@
                         Result = existingParking
                     };
                 }
+
+                LogDiagnostic(nameof(GetCurrentParkingDetailsById), $"No stored pin matches 'sp-{id}'; the sensor reading is discarded.");
+            }
+            else
+            {
+                LogDiagnostic(nameof(GetCurrentParkingDetailsById), $"Request for sensor {id - 20000} reported an error.");
             }
             {
                 // Reached when the request failed or no stored pin matched the id. Both cases
